The draw background on a card cell can only be switched on or off in a single frame, so revealing a drawn card is an abrupt jump. Screens that use the cell should be able to ask for the background to appear or disappear over a chosen time, and be told when that has finished. A cell should ignore clicks while it is changing. Reusing or disabling a cell halfway through must never leave the background stuck at a partial size. The existing instant switch must look and behave as it does today.

SetIsShowBg is the only control over the draw background here, and it writes localScale directly: Vector3.one for shown, Vector3.zero for hidden. There is nothing between those two values. When a drawn card is uncovered, the background is at full size in one frame and gone in the next. A card draw is the moment where a short transition matters most, and at present a screen that wants one would have to reach into the cell's child image itself.

The cell is the right owner for this. It already holds mCardBg, it decides that hiding means zero scale so that the object stays active, and SetData puts the background back whenever a card is assigned. A transition driven from outside would compete with that reset: the cell would set the scale to one and the outside code would go on shrinking it. So I add PlayShowBg, which takes the wanted state, a duration in seconds and an optional finish callback, and runs a coroutine on the cell.

I keep SetIsShowBg as the instant form and do not give it a duration parameter. Existing callers probably rely on it taking effect by the time it returns, and SetData certainly wants that. The one thing it gains is that it first stops a running transition, so the last instruction always wins. For a caller that never starts a transition there is nothing to stop, and the scale written is the same as before.

I considered fading through the CanvasGroup, since the cell has one. But mCanvasGroup is fetched from the cell's own object, so its alpha would fade the portrait together with the background, and a reveal needs the portrait to stay solid. It is also handed out through GetCanvasGroup, so other code may well be animating it already. Scaling the background continues the convention that SetIsShowBg uses, and it ends on exactly the same two values.

Take a cell whose background is shown, and a caller that wants it gone. Today SetIsShowBg(false) moves the scale from 1 to 0 within the call. With PlayShowBg(false, 1f) and frames of 0.25 seconds, the scale is 1 at the start, then 0.75, 0.5 and 0.25 on the following frames. On the fourth the elapsed time reaches the duration, the loop ends and the scale is set to exactly zero. Writing the target explicitly at the end means an uneven last frame cannot leave a sliver of background behind.

Interruption is the part that needs care. Suppose SetData arrives when the scale is 0.5. It calls SetIsShowBg(true), which stops the coroutine and sets the scale to 1, so the new card starts covered and the old transition cannot go on shrinking its background. Starting a second transition midway also stops the first, and the new one begins from the current scale, so a reversal does not jump. In both cases the finish callback of the interrupted transition is dropped, because the state it was waiting for never came about. I state that in the method's summary, since a caller has to know it.

Disabling is the other way to get stuck. Unity stops coroutines when a game object is deactivated, which would freeze the background at whatever scale it had reached, and mBgAnim would still be set. OnDisable therefore jumps to the state the transition was heading for, which I remember in mBgAnimShow. Going through SetIsShowBg also clears mBgAnim. It does this only when a transition is running, so a plain disable leaves the scale untouched. The finish callback is dropped here too, which fits the way the click callback is already cleared on disable.

Clicks need a decision as well. BtnCallBack passes mIndex on whenever a callback is present, so a quick second tap during a reveal would report the same cell again while it is still opening. I make the click handler wait until no transition is running. I do not toggle mButton.enabled for this, because SetBtnEnabled gives that switch to the caller, and restoring it afterwards could overwrite a choice made in the meantime. Checking mBgAnim leaves the button's own state alone.

Because clicks are held back during a transition, it must not hang. I advance it with Time.unscaledDeltaTime, so a time scale of zero does not leave a cell that never responds again. There are also cases where there is nothing to play: a duration of zero or less, a cell that is inactive or disabled, or a background already at the wanted scale. Those apply the state at once and call the finish callback straight away. That avoids starting a coroutine on an inactive object, and it avoids blocking clicks for a transition nobody would see.

The order at the end of the coroutine matters too. I clear mBgAnim before calling the finish callback, so the callback can start another transition or assign a new card without the cell believing the old one is still playing. The loop always yields at least once for a positive duration, so StartCoroutine returns and mBgAnim is assigned before the coroutine can clear it.

A play mode test should pin down the end scales of exactly one and zero, a single finish callback on completion, and none after an interruption by SetData or by disabling. It should also disable a cell midway and check that the background sits at the requested state, and check that a click is ignored during a transition and delivered after it. Whether particular screens adopt the timed form, and with what duration, is for their own code to settle.

@@ -4,6 +4,7 @@
 */
 
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ProtoMessage;
@@ -37,6 +38,16 @@
 
     private CanvasGroup mCanvasGroup;
 
+    /// <summary>
+    /// The running draw background transition, or null when none is playing.
+    /// </summary>
+    private Coroutine mBgAnim;
+
+    /// <summary>
+    /// The state the running transition is heading for. Only meaningful while mBgAnim is set.
+    /// </summary>
+    private bool mBgAnimShow;
+
     void Awake()
     {   
         // A fresh CardInfo, so mCardInfo is not null before the first SetData.
@@ -56,11 +67,17 @@
 
     /// <summary>
     /// Clearing the callback on disable makes a re-enabled cell ignore clicks until SetData
-    /// supplies a callback.
+    /// supplies a callback. A transition that is still playing jumps to its end state, so the
+    /// background is not left at a partial size.
     /// </summary>
     private void OnDisable()
     {
         Hide();
+
+        if (mBgAnim != null)
+        {
+            SetIsShowBg(mBgAnimShow);
+        }
     }
 
     public void SetData(PlayerCard card, Action<int> callback, int index)
@@ -79,15 +96,44 @@
         mIndex = index;
 
         // The portrait is always drawn from the card passed in, even one that is not owned. Each
-        // SetData also makes the draw background visible again.
+        // SetData also makes the draw background visible again, at once, and ends a transition
+        // that is still playing for the previous card.
         mHeadCell.SetData(card, false);
         SetIsShowBg(true);
     }
 
+    /// <summary>
+    /// Shows or hides the draw background at once and stops a running transition.
+    /// </summary>
     public void SetIsShowBg(bool isShow)
     {
-        // Hidden by zero scale, so the object stays active and keeps its layout.
-        mCardBg.transform.localScale = isShow == true ? Vector3.one : Vector3.zero;
+        StopBgAnim();
+        mCardBg.transform.localScale = GetBgScale(isShow);
+    }
+
+    /// <summary>
+    /// Shows or hides the draw background over duration seconds. Clicks are ignored meanwhile.
+    /// onFinish is called when the end state is reached, and is dropped if SetData, SetIsShowBg,
+    /// another PlayShowBg or a disable interrupts the transition.
+    /// </summary>
+    public void PlayShowBg(bool isShow, float duration, Action onFinish = null)
+    {
+        StopBgAnim();
+
+        // Nothing to play: no time, a cell that cannot animate, or already in the wanted state.
+        bool isActive = this.enabled && this.gameObject.activeInHierarchy;
+        if (duration <= 0f || !isActive || mCardBg.transform.localScale == GetBgScale(isShow))
+        {
+            SetIsShowBg(isShow);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
+
+        mBgAnimShow = isShow;
+        mBgAnim = StartCoroutine(BgAnim(isShow, duration, onFinish));
     }
 
     public void SetBtnEnabled(bool isEnabled)
@@ -101,9 +147,47 @@
         return mCanvasGroup;
     }
 
+    private Vector3 GetBgScale(bool isShow)
+    {
+        // Hidden by zero scale, so the object stays active and keeps its layout.
+        return isShow ? Vector3.one : Vector3.zero;
+    }
+
+    private void StopBgAnim()
+    {
+        if (mBgAnim != null)
+        {
+            StopCoroutine(mBgAnim);
+            mBgAnim = null;
+        }
+    }
+
+    private IEnumerator BgAnim(bool isShow, float duration, Action onFinish)
+    {
+        Vector3 from = mCardBg.transform.localScale;
+        Vector3 to = GetBgScale(isShow);
+        float time = 0f;
+        while (time < duration)
+        {
+            mCardBg.transform.localScale = Vector3.Lerp(from, to, time / duration);
+            yield return null;
+            // Unscaled, so a paused game does not leave the cell ignoring clicks.
+            time += Time.unscaledDeltaTime;
+        }
+        mCardBg.transform.localScale = to;
+
+        // Cleared first, so onFinish may start the next transition.
+        mBgAnim = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
     private void BtnCallBack()
     {
-        if (mCallback != null)
+        // A cell whose background is still changing does not take clicks.
+        if (mCallback != null && mBgAnim == null)
         {
             mCallback(mIndex);
         }
